A TimeEventEndDateGetByIdBusinessTransaction created from a parent transaction always runs under the default non-billable name. A caller who wants such a child under its own name, or wants it billable, has to take the application, session and process info out of the parent by hand. Please let a child be created from its parent with a name and billable flag chosen by the caller. Existing ways of creating the transaction must keep behaving as they do now.

The constructor that takes a BusinessTransaction parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and then calls SetEventInfo. It accepts nothing besides the parent, and its own comment says that the child uses the default non-billable name. The class can already work with a name and billable flag supplied by the caller, because the comment in the last constructor says that both are passed straight to the base class. What is missing is the combination of the two: a parent together with a name and a flag.

I add a constructor that takes btName, parent and isBillable, and I chain it with this(...) to the constructor that already accepts a name, the three info objects and a flag. I could instead call the base class directly and repeat SetEventInfo in the new body, as the present parent constructor does. That would make one more copy of the same sequence to keep in step. I prefer a single rule, namely that a child constructor unpacks its parent and leaves the rest to its stand-alone counterpart. For that reason I also chain the existing parent constructor to the one that takes only the three info objects.

Chaining has one trap. The target constructor already calls SetEventInfo, so a chained constructor that kept its own call would set the event info twice. The SetEventInfo call therefore has to leave the body of the existing parent constructor, and the new constructor must not contain one either. I cannot tell from these lines whether a second call would do harm, so I keep it at one call per constructor in this class. The short comment in each body says where the event info is set, since an otherwise empty body would look like an omission.

Take new TimeEventEndDateGetByIdBusinessTransaction("EndDateForReport", parent, true) as an example. Today this does not compile, because the child constructor accepts only parent. With the new constructor it yields a transaction that has the three info objects of parent, the name "EndDateForReport" and the flag true. By contrast, new TimeEventEndDateGetByIdBusinessTransaction(parent) passes the same three objects on before and after the change, still under the default name, and SetEventInfo still follows the base constructor once.

The flag is a required argument and is not copied from the parent. A child that silently became billable because its parent is billable would be a surprise, and the existing parent constructor does not inherit that setting either. A null parent fails in both child constructors when parent.ApplicationInfo is read, which is what the existing one does today, so I leave that alone. The new signature starts with a string and ends with a bool, so it should not compete with the existing constructors in overload resolution.

A test should create a named child and check that its application, session and process info are the same instances as those of the parent, and that the name and flag are the ones passed in, once with true and once with false. A second test should pin down that a child created from the parent alone keeps the default name and stays non-billable. I also describe the stand-alone and child forms in the class remarks, so that a caller finds the right constructor without comparing signatures.

@@ -6,6 +6,11 @@
     /// <summary>
 	/// Implementation class for business transaction: TimeEventEndDateGetByIdBusinessTransaction
 	/// </summary>
+	/// <remarks>
+	/// A stand-alone transaction is created from application, session and process info.
+	/// A child transaction is created from its parent and takes all three from there. It runs either
+	/// under the default non-billable name or under a name and billable flag chosen by the caller.
+	/// </remarks>
 	public class TimeEventEndDateGetByIdBusinessTransaction : TimeEventEndDateGetByIdBusinessTransactionGenerated
 	{
         #region Constructor
@@ -29,12 +34,12 @@
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		public TimeEventEndDateGetByIdBusinessTransaction(BusinessTransaction parent)
-			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+			: this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
         
             // The child shares its parent's application, session and process info and uses the
-            // default non-billable name.
-            SetEventInfo();
+            // default non-billable name. Event info is set by the constructor this one is
+            // chained to.
 		}
         
         /// <summary>
@@ -51,6 +56,22 @@
             // The caller-supplied name and billable flag are passed straight to the base class.
             SetEventInfo();
 		}
+        
+        /// <summary>
+		/// Initializes a new instance of the <see cref="TimeEventEndDateGetByIdBusinessTransaction" /> class
+		/// as a child that runs under its own name.
+		/// </summary>
+		/// <param name="btName">The business transaction name.</param>
+		/// <param name="parent">The parent.</param>
+		/// <param name="isBillable">if set to <c>true</c> [is billable].</param>
+		public TimeEventEndDateGetByIdBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+			: this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+        
+            // The child shares its parent's application, session and process info. The name and
+            // billable flag come from the caller and are never taken over from the parent.
+            // Event info is set by the constructor this one is chained to.
+		}
         #endregion
 	}
 }
